The free-moving snap character gives no sign of what it does. A Move or Reset with no character is silently ignored, a source whose model is not ready quietly leaves the head height at zero, and nothing shows when or where a fall triggers a respawn, or that a start point already lies below the respawn height. Please make creation, removal, reset, falls and these silent cases visible in the Unity console, in the editor and development builds only. Calls made every frame must not flood it, and results must stay as they are.

The class makes several decisions that matter to whoever is debugging the camera, and it makes all of them in silence. Move returns at once when there is no character, Reset does the same, the head offset is only assigned when the source model is ready, and needRespawn answers true or false without leaving a trace. When the camera sits at the wrong height or a respawn repeats, the only way to learn which path ran is a breakpoint.

The head offset is the most misleading of these. The assignment sits inside a check on IsModelReady and has no other branch, so a source that is still loading yields an offset of zero, which looks just like a legitimate value. With a head at y 1.6 over a root at y 0.1 the present lines store 1.5 and say nothing. With an unready model they store nothing and also say nothing. I want the first case to report 1.500 and the second to raise a warning that the offset stays zero.

The second trap is the start height. Reset writes defaultPosition straight back to the character, and needRespawn is true for any height strictly below KillY, which is -20. If the start itself is at y -25, a Reset in response to needRespawn puts the character back where the check is true again. That is a loop which cannot end by itself, and it can be known as soon as the character is created. Create is therefore the right place to warn, and I compare with the same strict operator, so a start at exactly -20 draws no warning.

I considered correcting such a start, or refusing it, but that changes what callers get. A level might use a low start on purpose with its own respawn handling. The need here is to see the situation, so the character is still created exactly as asked and the warning only explains what Reset will be unable to do.

Volume is the main design question. needRespawn is probably polled every frame, and Move probably runs every frame while the player steers. A plain log call in either would bury the console. I therefore keep two booleans: one records that the current fall has been reported, the other that an ignored call on a missing character has been reported. Successful moves get no message at all, because a line per step would tell nobody anything.

The fall flag has to re-arm, otherwise only the first fall of a session would show. I clear it inside needRespawn whenever the height is back at or above KillY. Clearing it in Reset looks tempting, but with a start below KillY each Reset would re-arm the flag and the loop described above would print a line per cycle. Tying it to the observed height gives one message per real fall. The cost is small: if nobody polls between a Reset and the next fall, that second fall goes unreported.

Take heights of -19, -20.5, -23 and then 0 on four successive polls, followed by -21. Today the answers are false, true, true, false, true with no output. Under the new lines the answers are identical, and there are two messages: one at -20.5 and one at -21. The poll at -23 is quiet because the flag is already set, and the poll at 0 clears it.

For the missing character, Move and Reset share one flag and one helper that receives the name of the ignored call. The first ignored call is enough to point at a wrong order of calls, and the message says that further ones are held back until Create is called. Create clears the flag once the new character is in place. I do not clear it when the character is removed, since a caller that removes repeatedly while still moving would then get repeated warnings.

The order of statements in Reset matters for the message. I report the position before it is overwritten, so the line shows both where the character was and where it is going. After the assignment the old position would be lost unless I kept a local copy, and reporting first avoids that.

Removal needs some care. Reading the live position of a character during a scene teardown is probably risky, because the underlying object may already be gone, and a diagnostic must never introduce an exception on a cleanup path. So the removal message uses the stored start position, which is a plain value held by this class. It is written before RemoveCharacter is called, which also means that if removal itself fails, the console already shows what was being attempted.

On creation I report the requested start, the yaw and the position the character has after SetField. I do not know that SetField leaves the position alone, so printing both makes any adjustment visible instead of assuming there is none. That reads Position once more, the same property Move already reads, so I expect no side effect, though the getter is worth a quick check.

Release players should pay nothing. I route everything through two small static methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a build with neither symbol the calls vanish together with the string building in their arguments. A runtime switch would still need a check around each message to avoid the allocations, and it would add a setting that nobody has asked for. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity one.

Precision is a detail that affects trust in the output. The default text of a Vector3 rounds coarsely, so a character at -20.04 could appear as -20.0 and seem not to be below the limit at all. Three decimals are enough for anyone comparing the printed height with the respawn height. A common prefix on each message lets the console be filtered to this class.

A test should pin down both the unchanged results and the number of messages. For results: needRespawn is false at exactly -20, true just below, and false without a character. For messages: several polls during one fall give one line, a return above the limit followed by another fall gives a second, and repeated Move calls without a character give one warning until a new character is created and removed again. Creation at y -25 should warn, creation at y -20 should not, and an unready source should warn while the offset stays zero.

@@ -43,6 +43,22 @@
 		/// </summary>
 		private float headOffset;
 
+		/// <summary>
+		/// Put in front of every message so that the console can be filtered to this class.
+		/// </summary>
+		private const string LogPrefix	= "[CameraSnapman] ";
+
+		/// <summary>
+		/// True once the current fall below KillY has been logged, so that polling needRespawn does
+		/// not repeat the message. It is cleared when the character is seen at or above KillY.
+		/// </summary>
+		private bool fallLogged;
+
+		/// <summary>
+		/// True once a call ignored for lack of a character has been logged; Create clears it.
+		/// </summary>
+		private bool missingCharacterLogged;
+
 
 
 		/// <summary>
@@ -54,6 +70,8 @@
 			this.defaultPosition		= Vector3.zero; ;
 			this.defaultEulerAngle		= 0.0f;
 			this.headOffset = 0.0f;
+			this.fallLogged				= false;
+			this.missingCharacterLogged	= false;
 		}
 
 		/// <summary>
@@ -86,6 +104,24 @@
 
 			// 座標、回転をセット
 			this.character.SetField();
+
+			// Nothing has been reported about the new character yet.
+			this.fallLogged				= false;
+			this.missingCharacterLogged	= false;
+
+			// Both positions are shown, so any adjustment made while placing the character is visible.
+			LogInfo("Created with start position " + FormatPosition(this.defaultPosition)
+				+ " and yaw " + this.defaultEulerAngle.ToString("F3")
+				+ "; the character is now at " + FormatPosition(this.character.Position) + ".");
+
+			// Reset writes the start position back, so with a start below KillY needRespawn is true
+			// again right after every Reset.
+			if(this.defaultPosition.y < KillY)
+			{
+				LogWarning("Start height " + this.defaultPosition.y.ToString("F3")
+					+ " is below the respawn height " + KillY.ToString("F3")
+					+ ", so Reset cannot end a respawn request.");
+			}
 		}
 
 
@@ -101,7 +137,15 @@
 			{
 				// For example, a head at y 1.6 over a root at y 0.1 gives 1.5.
 				this.headOffset	= _character.modelObject.GetHeadPositionFromRoot().y - _character.Position.y;
+				LogInfo("Head offset taken from the source character: "
+					+ this.headOffset.ToString("F3") + ".");
             }
+			else
+			{
+				// A zero offset looks like a valid value to the caller, so say where it comes from.
+				LogWarning("The model of the source character is not ready, so the head offset "
+					+ "stays zero.");
+			}
 		}
 
 		/// <summary>
@@ -112,6 +156,11 @@
 		{
 			if(this.character != null)
 			{
+				// Uses the stored start position, because the character's own object may already be
+				// gone when a scene is torn down.
+				LogInfo("Removing the character created with start position "
+					+ FormatPosition(this.defaultPosition) + ".");
+
 				// Must be the same manager the character was added to in Create.
 				_manager.RemoveCharacter(this.character);
 				this.character	= null;
@@ -129,6 +178,7 @@
 		{
 			if(this.character == null)
 			{
+				LogMissingCharacter("Move");
 				return;
 			}
 
@@ -145,8 +195,13 @@
 		{
 			if(this.character == null)
 			{
+				LogMissingCharacter("Reset");
 				return;
 			}
+
+			// Logged before the position is overwritten, so that the old one is still known.
+			LogInfo("Reset from " + FormatPosition(this.character.Position)
+				+ " to " + FormatPosition(this.defaultPosition) + ".");
 
 			// Unlike Move, this writes Position directly; only the yaw is restored, with pitch and
 			// roll set to zero.
@@ -163,8 +218,17 @@
 				// exists.
 				if(this.character.Position.y < KillY)
 				{
+					if(this.fallLogged == false)
+					{
+						this.fallLogged	= true;
+						LogInfo("Respawn needed: the character is at "
+							+ FormatPosition(this.character.Position)
+							+ ", below the respawn height " + KillY.ToString("F3") + ".");
+					}
 					return true;
 				}
+				// Not below KillY, so the next fall is a new one and is logged again.
+				this.fallLogged	= false;
 			}
 			return false;
 		}
@@ -188,5 +252,50 @@
 			// Only the vertical component is ever non-zero.
 			return new Vector3(0.0f, headOffset, 0.0f);
 		}
+
+		/// <summary>
+		/// Warns about the first call that is ignored because there is no character. Later ones stay
+		/// quiet until Create is called, since Move may run every frame.
+		/// </summary>
+		/// <param name="_operation">Name of the ignored call</param>
+		private void LogMissingCharacter(string _operation)
+		{
+			if(this.missingCharacterLogged == true)
+			{
+				return;
+			}
+			this.missingCharacterLogged	= true;
+			LogWarning(_operation + " was ignored because there is no character. "
+				+ "Further ignored calls are not logged until Create is called.");
+		}
+
+		/// <summary>
+		/// Three decimals, so that a height just below KillY is not rounded up to it.
+		/// </summary>
+		private static string FormatPosition(Vector3 _position)
+		{
+			return _position.ToString("F3");
+		}
+
+		/// <summary>
+		/// Calls, including the building of their message, exist only in the editor and in
+		/// development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogInfo(string _message)
+		{
+			Debug.Log(LogPrefix + _message);
+		}
+
+		/// <summary>
+		/// Same as LogInfo, for situations that probably point to a mistake in the setup.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogWarning(string _message)
+		{
+			Debug.LogWarning(LogPrefix + _message);
+		}
 	}
 }
